Moving through the visible links of a bar always goes round in a circle: asking C1VisibleLinks for the link after the last one gives the first, and asking for the one before the first gives the last. A host that wants the selection to stop at either end, or to hand focus to a neighbouring control there, cannot tell that the end was reached. Please add a public on/off option, WrapNavigation, on by default. When it is off, Next and Prev should return null once no further link lies in that direction. Existing behaviour must stay the same while it is on.

The circular movement comes from the two small stepping helpers. _iNextLink returns the following element while pos + 1 is below Count, and otherwise falls through to this[0]. _iPrevLink mirrors that: it returns this[pos - 1] while pos is above zero, and otherwise this[Count - 1]. Next and Prev call these helpers in a loop, so by the time a link comes back to the caller, the fact that the walk passed an end is lost.

A caller could compare the index of the result with the index it started from, but that is a poor substitute. It would have to know the direction, and it would have to treat a bar with a single usable link as a special case, because there the walk can come back to where it began. The collection already knows the position at every step, so the decision belongs here, as a setting on the collection that applies to both directions.

I want a boolean property, WrapNavigation, backed by a field that starts as true. With true, the new checks are always false, so each loop goes on to the same helper call as today and returns what it returns now. Only a host that deliberately switches the option off sees null at the ends, which matters because code that uses the result without checking it may well exist.

The tempting shortcut is to make the stepping helpers themselves return null at the edge. I prefer not to. The loops look at the returned link right after the step, so a null from the helper would need extra handling there, and it would be mixed up with whatever null already means in those helpers. Other navigation, such as the design-time kind, probably shares _iPrevLink and should not change because of a runtime option. Asking whether the walk may continue before taking the step leaves both helpers untouched.

The check has to sit inside the loop and look at ret, not at cl. The loop can take several steps before it settles on a link, since it passes over some of them, so the walk may start in the middle and reach the edge only on a later step. Testing only the starting link would let the walk wrap after passing over the tail. Because ret begins as cl and then follows each step, one test at the top of the loop covers both the starting position and every later one.

Take three ordinary enabled links A, B and C. Today Next(C) finds pos 2, and since 3 is not below 3 it gets this[0], which is A; Prev(A) finds pos 0 and gets this[Count - 1], which is C. With the option off, Next(C) sees that IndexOf(C) equals Count - 1 and returns null before stepping, and Prev(A) sees index 0 and does the same. Next(A) still gives B in either mode, because index 0 is not the last of three.

Two edge cases need care. A link that is not in the collection has index -1, so with links present neither check fires and the walk enters the collection just as it does now. An empty collection has Count - 1 equal to -1, so the forward check matches any link and yields null; the backward check compares with 0 and would miss that case, so it tests Count explicitly. With the option off, both directions therefore answer null on an empty bar. With it on, the empty case goes down the existing path, which I leave alone.

Tests should pin down the default value and the wrapping results at both ends with the option on, then null at both ends with it off. They should also cover a bar whose last links are ones the loop passes over, so that the walk from the middle ends in null and not at the first link, as well as a single link, a link from outside the collection, and an empty collection with the option off. Whoever switches the option off has to be ready for null; whether the keyboard handling that calls Next and Prev is ready still has to be checked before any bar does so.

@@ -73,9 +73,22 @@
 	{
 		private IBarInternal _bar;
 
+		private bool _wrapNavigation = true;
+
 		internal C1VisibleLinks(IBarInternal bar)
 		{
 			_bar = bar;
+		}
+
+		/// <summary>
+		/// Gets or sets whether Next and Prev continue from the opposite end of the
+		/// C1VisibleLinks collection when they run past its last or first link.
+		/// If false, they return null there. The default value is true.
+		/// </summary>
+		public bool WrapNavigation
+		{
+			get { return _wrapNavigation; }
+			set { _wrapNavigation = value; }
 		}
 
 		internal IBarInternal OwnerBar
@@ -199,6 +212,16 @@
 			return this[0];
 		}
 
+		// true if a forward step from cl would have to wrap, and wrapping is off
+		private bool _stopsAtEnd(C1CommandLink cl)
+		{
+			if (_wrapNavigation)
+				return false;
+
+			// also holds for an empty collection, both sides are -1 then
+			return IndexOf(cl) == Count - 1;
+		}
+
 		/// <summary>
 		/// Gets next visible C1CommandLink for navigation through C1VisibleLinks
 		/// collection, and skips disabled menu items if needed.
@@ -216,6 +239,9 @@
 
 			while (true)
 			{
+				if (_stopsAtEnd(ret))
+					return null;
+
 				ret = _iNextLink(ret);
 
 				int retIdx = IndexOf(ret);
@@ -290,6 +316,15 @@
 			return this[Count - 1];
 		}
 
+		// true if a backward step from cl would have to wrap, and wrapping is off
+		private bool _stopsAtStart(C1CommandLink cl)
+		{
+			if (_wrapNavigation)
+				return false;
+
+			return Count == 0 || IndexOf(cl) == 0;
+		}
+
 		/// <summary>
 		/// Gets previous visible C1CommandLink for navigation through C1VisibleLinks
 		/// collection, and skips disabled menu items if needed.
@@ -306,6 +341,9 @@
 			}
 			while (true)
 			{
+				if (_stopsAtStart(ret))
+					return null;
+
 				ret = _iPrevLink(ret);
 			
 				int retIdx = IndexOf(ret);
